The simple chart always adds a negated copy of every series it is given and always centres its y range on zero. That suits an error band but nothing else: a plain curve gets an unwanted twin and a half-empty plot, and a second curve can never be shown. Let whoever creates a chart choose to have series shown as given, up to two of them. Such a chart should start its y axis at zero unless it holds negative values, must not cut those off, and should give null for an absent second series. Charts created as today must behave exactly as before.

Add does two things with every series it receives. It stores the series, then builds a second XyDataSeries with the same x values and negated y values and stores that as well. There is no condition around the second step, so the view model can only describe a band around zero. That is a sensible default for an error chart, and the report does build its chart with the custom names "Flow velocity" and "Error". For any quantity that is simply a curve, the negated twin is noise.

The automatic copy also uses up the second slot. After one call the given series is Series1 and its mirror is Series2. After a second call the collection holds four entries, and the second given series is the third of them, which no property exposes. So a caller who wants to compare two curves cannot do it, even though the class already has room for two. Making the copy optional solves both complaints at once: without it, the second given series lands in the second position and Series2 picks it up.

I put the choice in the constructor, as a trailing optional parameter mirrorSeries that defaults to true. The constructor already takes optional trailing arguments for the custom names, so this follows the existing style, and a call with four arguments still compiles and gets a mirrored chart. The value goes into a readonly field next to the other settings, because it describes what kind of chart this is and has no reason to change during its life.

The alternative that suggests itself is a flag on Add, chosen per series. I decide against it because the y range and the meaning of Series2 belong to the whole chart. With a per-series flag, one chart could hold a mirrored and an unmirrored series, and then three entries compete for two exposed positions. The range would also have to guess from the data whether the chart is meant to be symmetric, and a mirrored series consisting only of zeros would look like an unmirrored one. One setting per chart avoids those mixtures.

The y range needs its own attention. Today it runs from minus 1.3 times the shared maximum to plus 1.3 times it. If I only suppressed the copy, a curve of positive values would sit in the upper half of the plot with nothing beneath it. So the lower limit becomes zero when the chart is unmirrored and none of its own y values is negative. If there is a negative value, the range stays symmetric, which is simple and keeps zero in the middle as it is in mirrored charts. I considered tracking a separate minimum, but that means a second shared static value with its own reset, which is more than this option needs.

The upper limit keeps using the shared maximum in both modes. The field is documented as shared by all instances and growing until Initialize resets it, and charts placed side by side are probably meant to be compared on one scale. An unmirrored chart therefore takes part in the same scale: it can raise the maximum for the others and is drawn against a maximum that another chart has raised. Only the lower end depends on the individual chart.

There is a less obvious dependency in how that maximum is found. The present expression takes the plain maximum over all stored y values, and it yields the largest absolute value only because the mirror copies are stored too. Once the copies can be missing, that no longer holds, and a deep negative value would be cut off by a limit derived from a smaller positive one. I take the absolute value of each y before the maximum. For a mirrored chart this gives the same number, since the set already contains both signs of every value.

Two inputs make this concrete, assuming the shared maximum has just been reset. With y values 0.45 and 0.32, the present lines store a mirror, find 0.45 and give a range of -0.585 to 0.585, and the new lines give the same by default. With mirroring off, one series is stored, the maximum is still 0.45, and the range is 0 to 0.585.

With y values -0.6 and 0.4, the present lines find 0.6 because the copy contributes it, so the range is -0.78 to 0.78. If I dropped the copy and left the maximum as it is, it would be 0.4, the range would end at -0.52 and the point at -0.6 would fall outside. With absolute values the unmirrored chart finds 0.6, sees a negative value and gives -0.78 to 0.78, so both points fit.

Series2 is the other place where the old assumption shows. It skips one entry and calls First, which throws when there is no second entry. In a mirrored chart that only happens before anything is added, because one call always supplies two. In an unmirrored chart a single series is a normal finished state, and a view that binds to Series2 would probably read it regardless of visibility. So there the getter uses FirstOrDefault and returns null. For mirrored charts I keep First, so the existing exception stays as it is.

Some limits I leave alone. A third call on an unmirrored chart stores a series that no property exposes, much as a second call does on a mirrored one, and it still counts towards the scale; the comment on Add says so. Adding a series with no points to a fresh unmirrored chart still fails in the maximum, as it does now. Reading the range before any series has raised the shared maximum gives no usable range in either mode, because the starting value is double.MinValue. None of these is made worse by the option, and changing them would alter behaviour that nobody asks to have changed.

Several comments describe mirroring as unconditional and have to follow. The file header says the range is symmetric and that Add appends a copy, the example at the range gives only the symmetric result, the remark at Series2 speaks of needing two series, and the summary of Add says each call appends two. I rewrite each to say what holds by default and what holds without copies, so the constructor parameter is not the only place where the difference is explained.

Tests should call Initialize first, because the static maximum otherwise carries over from one case to the next. They should pin down that a chart made without the new argument still has a negated Series2 and a symmetric range. For an unmirrored chart they should cover one series with Series2 null and a lower limit of zero, two series both exposed in the order they were added, and the -0.6 and 0.4 case with its symmetric range. One more case should let a mirrored and an unmirrored chart exist together and check that their upper limits agree.

@@ -1,7 +1,9 @@
 /*
- * Supplies a chart with axis labels, up to two exposed data series and a y range that is symmetric
- * around zero. Add stores the given series and appends a mirror copy with every y value negated.
- * It then raises a maximum y value held in a static field, so all instances share one y scale
+ * Supplies a chart with axis labels, up to two exposed data series and a y range. By default Add
+ * stores the given series and appends a mirror copy with every y value negated, and the y range is
+ * symmetric around zero. A chart created with mirrorSeries set to false stores only the given
+ * series, and its y range starts at zero as long as none of its y values is negative.
+ * Add then raises a maximum y value held in a static field, so all instances share one y scale
  * until Initialize resets that maximum. DesignerSimpleChartViewModel fills one sample series for
  * the WPF designer.
  */
@@ -23,19 +25,30 @@
         private readonly string m_CustomXUnitName;
         private readonly string m_CustomYUnitname;
         /// <summary>
+        /// True if Add appends a mirror copy after each given series. False if the given series are
+        /// stored on their own.
+        /// </summary>
+        private readonly bool m_MirrorSeries;
+        /// <summary>
         /// Shared by all instances. It only grows through Add until Initialize sets it back to
         /// double.MinValue.
         /// </summary>
         private static double s_MaxYValue = double.MinValue;
         private readonly ObservableCollection<IDataSeries<double, double>> m_Series = new ObservableCollection<IDataSeries<double, double>>();
 
-        public SimpleChartViewModel(IUnit xUnit, IUnit yUnit, string customXUnitName = "", string customYUnitname = "")
+        /// <summary>
+        /// With mirrorSeries set to true, each added series is shown together with its mirror copy,
+        /// which suits an error band around zero. With false, the added series are shown as they
+        /// are, which leaves room for two of them.
+        /// </summary>
+        public SimpleChartViewModel(IUnit xUnit, IUnit yUnit, string customXUnitName = "", string customYUnitname = "", bool mirrorSeries = true)
             : base(string.Empty)
         {
             m_XUnit = xUnit;
             m_YUnit = yUnit;
             m_CustomXUnitName = customXUnitName;
             m_CustomYUnitname = customYUnitname;
+            m_MirrorSeries = mirrorSeries;
         }
 
         public string XUnitLabel
@@ -67,8 +80,22 @@
 
         public IRange YRange
         {
-            // Example: a largest y of 0.45 gives a range of -0.585 to 0.585.
-            get { return new DoubleRange(-s_MaxYValue * 1.3, s_MaxYValue * 1.3); }
+            // Example: a largest y of 0.45 gives a range of -0.585 to 0.585, or of 0 to 0.585 for a
+            // chart without mirror copies that has no negative y value.
+            get
+            {
+                double limit = s_MaxYValue * 1.3;
+                return new DoubleRange(ReachesBelowZero ? -limit : 0, limit);
+            }
+        }
+
+        /// <summary>
+        /// A chart with mirror copies always uses the lower half. Without them, the lower half is
+        /// needed only if one of the series of this chart has a negative y value.
+        /// </summary>
+        private bool ReachesBelowZero
+        {
+            get { return m_MirrorSeries || m_Series.SelectMany(s => s.YValues).Any(v => v < 0); }
         }
 
         public IDataSeries<double, double> Series1
@@ -85,8 +112,14 @@
 
         public IDataSeries<double, double> Series2
         {
-            // Reading this needs at least two series, which Series2Visible reports.
-            get { return m_Series.Skip(1).First(); }
+            // With mirror copies, reading this needs at least two series, which Series2Visible
+            // reports. Without them, a single series is a complete chart, so a missing second
+            // series is returned as null.
+            get
+            {
+                var remaining = m_Series.Skip(1);
+                return m_MirrorSeries ? remaining.First() : remaining.FirstOrDefault();
+            }
         }
 
         public bool Series2Visible
@@ -95,20 +128,27 @@
         }
 
         /// <summary>
-        /// Each call appends two series. After one call, Series1 is the given series and Series2 is
-        /// its mirror. A second call adds a third and fourth series, which no property exposes.
+        /// With mirror copies, each call appends two series. After one call, Series1 is the given
+        /// series and Series2 is its mirror. A second call adds a third and fourth series, which no
+        /// property exposes.
+        /// Without mirror copies, each call appends only the given series. The first call supplies
+        /// Series1 and the second call supplies Series2. Series from further calls are not exposed,
+        /// but they still count for the y scale.
         /// </summary>
         public void Add(IDataSeries<double, double> series)
         {
             m_Series.Add(series);
 
-            var series2 = new XyDataSeries<double, double>();
-            series2.Append(series.XValues, series.YValues.Select(v => -v));
-            m_Series.Add(series2);
+            if (m_MirrorSeries)
+            {
+                var series2 = new XyDataSeries<double, double>();
+                series2.Append(series.XValues, series.YValues.Select(v => -v));
+                m_Series.Add(series2);
+            }
 
-            // The mirror copies are included, so this is the largest absolute y value over all
-            // series. For example, y values of -0.6 and 0.4 give 0.6.
-            s_MaxYValue = Math.Max(s_MaxYValue, m_Series.SelectMany(s => s.YValues).Max());
+            // Absolute values are compared, because without mirror copies a negative y value has no
+            // positive counterpart. For example, y values of -0.6 and 0.4 give 0.6.
+            s_MaxYValue = Math.Max(s_MaxYValue, m_Series.SelectMany(s => s.YValues).Max(v => Math.Abs(v)));
 
             OnPropertyChanged(() => Series1);
             OnPropertyChanged(() => Series1Visible);
